Configuring panel I/O for a workplace takes several separate calls: one for the MFD address, then one for each port. None of them tells the caller whether it went through, so a failed step is only logged and the rest are sent anyway, leaving a half-configured workplace that looks fine.

Let callers set up a workplace's MFD and ports in one operation that stops at the first failed step, and take it down in one that releases everything it can. Both, and each existing Send call, should report success or failure. An unusable port list should send nothing. Existing calls must keep working and send the same data.

The five Send methods all have the same shape. Each builds a ParameterListDotNet of string values, hands it to CallFunctionId on the provider, and wraps the lot in a try block whose catch passes the exception to LogNut and then falls out of a void method. From the outside, a call that reached the provider and a call that blew up look identical. The class comment says as much: callers get no failure signal.

That matters because one workplace is not configured by one call. SendMfdAdd registers the MFD with its address, and SendPortConfigAssignWp is then needed once per port. Any caller that wants a working workplace has to chain these itself, and with nothing returned it has no way to stop when a link in the chain breaks.

A concrete case shows it. Take workplace 2 with ports 3 and 4 on an instance whose provider is null, a situation the field comment already describes. Today SendMfdAdd hits a null reference at CallFunctionId, logs it and returns. The caller then sends port 3, which fails and is logged, and port 4, which does the same. Three exceptions land in the log and the caller carries on as if the workplace were ready.

The partial case is worse. If the MFD call throws for some passing reason and the provider then recovers, ports 3 and 4 are assigned to workplace 2 although the request to add its MFD never completed. Nothing in the return path hints at that mismatch, so a screen driven by this class could reasonably show the setup as done.

So there are two needs, and the second depends on the first. The individual calls have to say whether they went through, and on top of that there should be one operation to set up a workplace and one to take it down. I make the five Send methods return bool: true right after CallFunctionId returns, false from the catch after the logging. The parameter lists and function names stay exactly as they are.

I want to be honest about what true means. The methods ignore whatever CallFunctionId may give back, and I do not know whether the provider reports a refusal in some other way. All I can claim is that the call did not throw. The comments say that plainly, because a caller reading true as confirmation from the panel would be fooled in a new way. If the provider turns out to have a richer result, it can be folded into the same bool later.

I considered letting exceptions escape instead, which would also give a signal. That would break the contract existing callers live with, since none of them has had to catch anything from these methods. A return value is quieter: a statement that ignores it compiles and behaves as before. PanelConfig creates this class with its provider and exposes it through the PcuConfig property, and neither of those is touched by the new return type. The one form that would not compile is a Send method assigned to an Action-style delegate, which is improbable but worth a search.

For setup, SetUpWorkplace sends the MFD first and then the ports in the order given, and returns false at the first step that fails. Stopping is right here because the later steps build on the earlier ones. With the null provider and workplace 2, SendMfdAdd now returns false, no port call is attempted, the log holds one exception rather than three, and the caller receives false.

Teardown needs the opposite policy. If releasing port 3 fails, there is no reason to keep port 4 tied up or to leave the MFD registered. TearDownWorkplace therefore releases every port, then removes the MFD, and remembers whether anything failed. With port 3 failing and the rest succeeding, port 4 and the MFD removal are still sent, and the result is false. The order mirrors setup, so the ports are let go before the device they belong with.

I thought about having setup undo its own work after a failure. The trouble is that it cannot tell what was there beforehand: the MFD or some of the ports may already have been configured for that workplace, and an automatic rollback would wipe them. Leaving the earlier steps in place and saying so in the comment is safer, since the caller can pass the same workplace and ports to the teardown if it wants a clean slate.

The port list needs some care. A sequence can be null, or can throw halfway through being enumerated, and finding that out after the MFD has been sent would produce exactly the partial state I am trying to avoid. Both methods copy the ports into a List<int> before sending anything, inside a try block that logs and returns false like the other methods. An empty list is fine: setup sends only the MFD, and teardown only removes it. I do not check the range of port numbers, because nothing in the Send methods limits them and I would only be guessing at the numbering.

Two limits belong in the comments. SendPortConfigUnassign sends only PORT, with no WPID, so teardown releases whatever port number it is given, even one held by another workplace; the caller has to pass the right ports. Teardown also uses SendMfdRemove, whose MFDID for workplace 2 is MISS2, the same one SendMfdAdd builds. The bare MISS entry still belongs to SendDefaultMfdRemove, and I keep it separate because setup never creates it.

The existing comments have to follow. The class comment's line about callers getting no failure signal becomes false, and so does the field comment that says the exception is only logged. Both now mention the false result. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin the result of each Send method with a null provider, since that needs no stand-in for the provider: false every time and no exception escaping. The same instance should give false from both new methods, and so should a null port list. If the provider can be substituted, which I still have to check, the valuable cases are setup for workplace 2 with ports 3 and 4 sending one MFD add followed by two assignments in order, setup stopping after a failed add, and teardown still removing the MFD after a failed release.

@@ -1,12 +1,15 @@
 /*
  * Sends panel I/O configuration commands through a UCPP provider and reads panel configuration
  * properties. Each Send method builds a list of string key/value pairs and calls a named function
- * on the provider supplied to the constructor. Any exception is logged and swallowed, so callers
- * get no failure signal. The getters look properties up by composed key in the PanelConfig
+ * on the provider supplied to the constructor. Any exception is logged and swallowed, and the
+ * method then returns false. A result of true only means that the provider call did not throw.
+ * SetUpWorkplace and TearDownWorkplace chain the Send methods to configure or release a whole
+ * workplace. The getters look properties up by composed key in the PanelConfig
  * singleton state, which is a different source from the Panel state that PCUConfig reads. Every
  * getter looks its property up again on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Devices.UcppDotNet;
 using SharedEnums;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// The constructor does not check this for null. With a null provider, every Send call
-        /// throws inside its try block and the exception is only logged.
+        /// throws inside its try block, the exception is logged and the call returns false.
         /// </summary>
         private UCPPProviderClass ucppProvider;
 
@@ -34,7 +37,10 @@
         /// </summary>
         /// <param name="workplace">Workplace selected</param>
         /// <param name="ipAdd">IP Address</param>
-        public void SendMfdAdd(int workplace, string ipAdd)
+        /// <returns>
+        /// True if the provider call did not throw, false if an exception was logged.
+        /// </returns>
+        public bool SendMfdAdd(int workplace, string ipAdd)
         {
             try
             {
@@ -52,10 +58,12 @@
                 param.AddValue("NETWORKIFC", "eth0");
 
                 ucppProvider.CallFunctionId("PANEL.MFD.ADD", param);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
 
@@ -63,7 +71,10 @@
         /// Remove the configuration for I/O setup - remove IP address or MFD.
         /// </summary>
         /// <param name="workplace"></param>
-        public void SendMfdRemove(int workplace)
+        /// <returns>
+        /// True if the provider call did not throw, false if an exception was logged.
+        /// </returns>
+        public bool SendMfdRemove(int workplace)
         {
             try
             {
@@ -74,10 +85,12 @@
                 param.AddValue("MFDID", "MISS" + workplace.ToString());
 
                 ucppProvider.CallFunctionId("PANEL.MFD.REMOVE", param);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
 
@@ -85,7 +98,10 @@
         /// Same call as SendMfdRemove, except the MFDID is "MISS" with no workplace number
         /// appended.
         /// </summary>
-        public void SendDefaultMfdRemove(int workplace)
+        /// <returns>
+        /// True if the provider call did not throw, false if an exception was logged.
+        /// </returns>
+        public bool SendDefaultMfdRemove(int workplace)
         {
             try
             {
@@ -94,10 +110,12 @@
                 param.AddValue("MFDID", "MISS");
 
                 ucppProvider.CallFunctionId("PANEL.MFD.REMOVE", param);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
 
@@ -106,7 +124,10 @@
         /// </summary>
         /// <param name="workplace">workplace</param>
         /// <param name="port">port number</param>
-        public void SendPortConfigAssignWp(int workplace, int port)
+        /// <returns>
+        /// True if the provider call did not throw, false if an exception was logged.
+        /// </returns>
+        public bool SendPortConfigAssignWp(int workplace, int port)
         {
             try
             {
@@ -116,10 +137,12 @@
                 // The workplace and port go out as decimal strings, for example WPID "1" and PORT
                 // "3".
                 ucppProvider.CallFunctionId("PANEL.PORT.CONFIG.ASSIGN_WP", param);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
 
@@ -127,7 +150,10 @@
         /// Unassigned work palce to selected ports 
         /// </summary>
         /// <param name="port">port number</param>
-        public void SendPortConfigUnassign(int port)
+        /// <returns>
+        /// True if the provider call did not throw, false if an exception was logged.
+        /// </returns>
+        public bool SendPortConfigUnassign(int port)
         {
             try
             {
@@ -135,10 +161,86 @@
                 // Only the port is sent, with no workplace id.
                 param.AddValue("PORT", port.ToString());
                 ucppProvider.CallFunctionId("PANEL.PORT.CONFIG.UNASSIGN", param);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Set up a whole workplace: add its MFD, then assign the ports in the order given. Stops
+        /// at the first step that fails. Steps already sent are not undone, because the workplace
+        /// may have been configured before; call TearDownWorkplace to release them.
+        /// </summary>
+        /// <param name="workplace">Workplace selected</param>
+        /// <param name="ipAdd">IP Address of the MFD</param>
+        /// <param name="ports">port numbers to assign, empty for none</param>
+        /// <returns>True if every step was sent, false if one failed.</returns>
+        public bool SetUpWorkplace(int workplace, string ipAdd, IEnumerable<int> ports)
+        {
+            try
+            {
+                // Copied before anything is sent, so an unusable port list leaves the panel alone.
+                List<int> portList = new List<int>(ports);
+
+                if (!SendMfdAdd(workplace, ipAdd))
+                {
+                    return false;
+                }
+
+                foreach (int port in portList)
+                {
+                    if (!SendPortConfigAssignWp(workplace, port))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Take down a whole workplace: unassign the ports, then remove the MFD that SendMfdAdd
+        /// registers for it. A failed step does not stop the remaining ones. Ports are released by
+        /// number only, so pass just the ports that belong to this workplace.
+        /// </summary>
+        /// <param name="workplace">Workplace selected</param>
+        /// <param name="ports">port numbers to unassign, empty for none</param>
+        /// <returns>True if every step was sent, false if any failed.</returns>
+        public bool TearDownWorkplace(int workplace, IEnumerable<int> ports)
+        {
+            try
+            {
+                // Copied before anything is sent, as in SetUpWorkplace.
+                List<int> portList = new List<int>(ports);
+                bool allSent = true;
+
+                foreach (int port in portList)
+                {
+                    if (!SendPortConfigUnassign(port))
+                    {
+                        allSent = false;
+                    }
+                }
+
+                if (!SendMfdRemove(workplace))
+                {
+                    allSent = false;
+                }
+                return allSent;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
 
